The base window's paired display methods repeat themselves. The modeless and modal ways of opening each spell out the same preparation and the same owner, and the two tip methods fix the same display time in separate calls, with the simpler one going through a null point. State each shared detail once, so the pairs cannot drift apart. Opening order, tip position, display time and public signatures must stay as they are.

ShowMe and ShowMeAsDialog have the same shape. Each calls ApplyFormStyle and then passes Launcher.ProgramEntry.MainForm as the owner; only the last step differs, Show in one and ShowDialog in the other. The tip pair repeats itself in another way. The two-argument ShowTip passes a null point to the three-argument one, which tests for that null and picks one of two textTip.Show calls, each carrying its own literal 3000. Nothing misbehaves today, but a new owner, an extra preparation step or a different tip time has to be made twice, and missing one copy would compile without complaint.

For opening, I want one private method that applies the style and returns the owner, so that ShowMe and ShowMeAsDialog each come down to a single line. A shared method taking a modal flag would also work, but it would swap two clear public methods for a branch on a boolean. I type the returned owner as IWin32Window, because that is what Show and ShowDialog accept and MainForm is already passed to both. The argument is evaluated before the call, so the order holds: style first, then the owner is read, then the window opens. If ApplyFormStyle throws, the window still does not open.

For tips, the two WinForms overloads cannot be folded into one call with an invented point. The call without a point leaves placement to the ToolTip, and substituting something like an empty point could move the tip. So the two-argument method should make the default-position call itself, and the three-argument method should fall back to it when the point is null. That removes the detour through null for the simple case while still accepting null from anyone who passes it. The display time becomes a private constant used by both calls, and the existing comment is split so that each method describes its own placement.

Two inputs show that the result holds. ShowTip(Cr, "Saved") currently passes null on and ends in textTip.Show("Saved", Cr, 3000); afterwards it makes that same call directly. ShowTip(Cr, new Point(10, 20), "Saved") ends in textTip.Show with the point (10, 20) and 3000 both before and after. A null point given explicitly takes one extra hop and reaches the same default-position call. There is no recursion risk, since the two-argument method no longer calls the other.

FinalReport, HallReservations and FrmHTMLPrintPreview derive from this form, and the preview form calls ShowMeAsDialog, so all four public signatures stay put and the additions are private. A test should pin that both ways of opening leave the form owned by the main form and already styled when it appears. For tips it should pin that a missing point and an explicit null give the same placement, and that a given point is still honoured.

@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private ToolTip textTip;
         private string word;
+
+        // How long a tip stays visible, in milliseconds.
+        private const int TipDuration = 3000;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,29 +61,35 @@
         
         public void ShowMe()
         {
-            ApplyFormStyle();
-            this.Show(Launcher.ProgramEntry.MainForm);
+            this.Show(PrepareToOpen());
         }
+
+        // Shows the tip at the control's default position.
         public void ShowTip(Control Cr, string Stmnt)
         {
+            textTip.Show(Stmnt, Cr, TipDuration);
+        }
 
-            ShowTip(Cr, null, Stmnt);
-        }
+        // The point is relative to Cr; a null point means the control's default position.
         public void ShowTip(Control Cr, Point? Pnt, string Stmnt)
         {
-
-            // A null point lets the tip appear at the control's default position; otherwise the
-            // point is relative to Cr, and either way it hides after 3000 ms.
-            if (Pnt != null)
-                textTip.Show(Stmnt, Cr, (Point)Pnt, 3000);
+            if (Pnt.HasValue)
+                textTip.Show(Stmnt, Cr, Pnt.Value, TipDuration);
             else
-                textTip.Show(Stmnt, Cr, 3000);
+                ShowTip(Cr, Stmnt);
         }
 
         public void ShowMeAsDialog()
         {
+            this.ShowDialog(PrepareToOpen());
+        }
+
+        // Styles the form and returns the window that is to own it, for both the modeless and
+        // the modal way of opening.
+        private IWin32Window PrepareToOpen()
+        {
             ApplyFormStyle();
-            this.ShowDialog(Launcher.ProgramEntry.MainForm);
+            return Launcher.ProgramEntry.MainForm;
         }
         
         internal void ApplyFormStyle()
